The agent system tests only ever put one Door agent on one object. A fault where two agents of the same class shared their Lua fields, or where one moved the other's object, would go unnoticed. We want coverage for two doors made from a single class: using one must leave the other's count and position alone, each must be updated once per step, and destroying one must leave the other bound.

The fixture owns a single GameObject, doorObj, and Dispose destroys just that one. The header comment describes the same picture: a Door agent is made, bound to a GameObject, has its hooks called, and its Lua table and transform are checked. With a single agent of a class, a value stored on the class and a value stored on the instance look the same from outside, so the suite cannot tell a correct runtime from one that mixes instances up. A level with two doors is the ordinary case, so I want it pinned down.

Take a Door with opened = 0 in its declaration and an OnClick that adds one and moves the object to that height. If the write landed in a table shared by the class, one click would give 1 for the clicked agent, which is also the right answer, and a one-door check passes. With FrontDoor and BackDoor and a click on BackDoor only, the shared table would give 1 for both, while I expect 0 for FrontDoor and 1 for BackDoor. Position works the same way: doorObj must stay at (0, 0, 0) and the second object must be at (0, 1, 0). A transform component tied to the wrong object fails one of those two assertions.

I prefer a separate test to adding a second door to an existing scenario, because a failure then says directly that instances interfere. The second object becomes a fixture field beside doorObj and is destroyed in Dispose before the frame runs. Creating it inside the test and destroying it on the last line would leave it alive whenever an assertion failed first. The game script takes the agent name as an argument, so a single function reads either door through GetAgent, and the count is read with Lua's own lookup, including a default nobody has written to yet.

Some edge cases shape the assertions. I click the agent made second and leave the first alone, so a lookup that always returned the latest instance would show up on FrontDoor. One system update must give frames = 1 on each agent; a shared counter would read 2. After the back agent is destroyed, its object must resolve to null while doorObj still resolves to the front agent, which catches a removal that clears too much. I click only once, because I do not want this test to settle whether ChangePos is absolute or relative.

Two assumptions still have to be checked when it runs: that passing 0 as the second argument of InstanceOneAgent is fine for more than one agent, which is probably so, and that CallLuaFunc hands a string from its list to the Lua function. The header comment counts the tests one by one, so it needs a sentence for the third. The config checks on the 0.5 netUpdate and the component type stay as they are.

@@ -4,7 +4,9 @@
  * script, a class config and a library module found through the given path list. It then makes a
  * Door agent, binds it to a GameObject, calls its hooks, steps the update twice, and checks its
  * Lua table and transform. The second test checks that a config with an XML comment and a
- * fractional netUpdate still loads. Dispose restarts the shared system between tests.
+ * fractional netUpdate still loads. The third test makes two Door agents from one class and checks
+ * that each keeps its own state, object and frame count. Dispose restarts the shared system
+ * between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "agents094_" + Guid.NewGuid().ToString("N"));
         private readonly GameObject doorObj = new GameObject("FrontDoorObj");
+        private readonly GameObject backDoorObj = new GameObject("BackDoorObj");
 
         public void Dispose()
         {
@@ -33,6 +36,7 @@
             // takes effect at the end of a frame, so one frame runs before the folder is deleted.
             global::ActionSystemShell.AgentSystemMaster.singleton.ReStart();
             UnityEngine.Object.Destroy(doorObj);
+            UnityEngine.Object.Destroy(backDoorObj);
             PlayerLoopHost.RunFrame();
             Directory.Delete(dir, true);
         }
@@ -137,5 +141,45 @@
             Assert.Equal(0.5f, doorClass.NetUpdate);
             Assert.Equal(typeof(AgentComponent_Transform), doorClass.compLists[0].comptype);
         }
+
+        [Fact]
+        public void TwoAgentsOfOneClassKeepTheirOwnStateAndObjects()
+        {
+            // DoorOpened takes the agent's name, so the game side can read either door.
+            string game = Write("Game.lua",
+                "agent Game = {}\nfunction Game:DoorOpened(name) return GetAgent(name).opened end");
+            string door = Write("LuaAgents/Door.lua",
+                "agent Door = { opened = 0 }\n" +
+                "function Door:OnClick() self.opened = self.opened + 1 self.Transform:ChangePos(Vector3(0, self.opened, 0)) end\n" +
+                "function Door:OnUpdate(dt) self.frames = (self.frames or 0) + 1 end");
+            Write("LuaAgents/Door.xml",
+                "<AgentCofig><Agent agentClassname=\"Door\" netUpdate=\"100\">" +
+                "<Component name=\"ActionSystemCommon.AgentComponent_Transform\" /></Agent></AgentCofig>");
+
+            var system = global::AgentSystem.AgentSystem.singleton;
+            system.Init(game, new[] { door }, new List<Assembly> { typeof(AgentComponent_Transform).Assembly }, false,
+                new List<string> { dir + "/LuaCodes/" });
+
+            Agent front = system.manager.InstanceOneAgent("Door", 0, "FrontDoor");
+            front.agentObj = doorObj;
+            Agent back = system.manager.InstanceOneAgent("Door", 0, "BackDoor");
+            back.agentObj = backDoorObj;
+
+            // Only the back door is clicked, so the front door keeps its count and its place.
+            back.CallLuaFunc("OnClick", new List<object>());
+            system.OnUpdate(0.02);
+            Assert.Equal(0L, Convert.ToInt64(system.game.gameAgent.CallLuaFunc("DoorOpened", new List<object> { "FrontDoor" })[0]));
+            Assert.Equal(1L, Convert.ToInt64(system.game.gameAgent.CallLuaFunc("DoorOpened", new List<object> { "BackDoor" })[0]));
+            Assert.Equal(new Vector3(0, 0, 0), doorObj.transform.position);
+            Assert.Equal(new Vector3(0, 1, 0), backDoorObj.transform.position);
+            // One update gives each agent one frame; a shared counter would read two.
+            Assert.Equal(1L, Convert.ToInt64(front.insTable["frames"]));
+            Assert.Equal(1L, Convert.ToInt64(back.insTable["frames"]));
+
+            // Destroying one agent leaves the other bound to its object.
+            back.OnDestroy();
+            Assert.Null(system.manager.GetAgentByObj(backDoorObj));
+            Assert.Same(front, system.manager.GetAgentByObj(doorObj));
+        }
     }
 }
